The bindings only cover media, although the native library also carries data channels. A viewer that opens one beside the video goes unnoticed, and we cannot open one ourselves, so control messages need a separate connection. Make data channels fully usable through these bindings: learn of channels the remote side opens, open our own, read a channel's label, exchange binary and text messages, hear about errors, watch how much outgoing data is still queued, and release a channel. The comments should say which calls serve tracks, channels or both. Existing media calls must keep working exactly as they do now.

The class is called DataChannelInterop, yet everything it offers at the channel level is for media. The open and closed callbacks, the RTP timestamp and the send call all sit behind the media handlers, and the comment on RtcSendMessage speaks only of a whole Annex-B access unit or one Opus packet. Nothing lets managed code learn that a data channel exists, and nothing delivers an incoming message from one.

The cause is plain absence, not a fault in what is bound. The native library already implements data channels behind the same C API, so the work is to declare the right entry points with the right signatures and to correct the comments that describe a tracks-only world. I do not need a managed wrapper here, because this class holds raw bindings and the types that own handles live elsewhere.

Discovery comes first. A channel opened by the remote side is announced per peer connection, so RtcSetDataChannelCallback belongs beside RtcSetGatheringStateChangeCallback and takes the peer connection id. Its function pointer receives two ints, the connection and the new channel, followed by the user pointer. I keep the unmanaged Cdecl function pointer form used by the neighbouring setters, so a static method can be passed and no delegate has to be kept alive.

Take a viewer whose connection has id 3 and whose new channel gets id 7. Under the present lines no registered callback carries the 7, so managed code can neither listen to that channel nor answer on it. With the new binding the callback receives 3 and 7, and 7 can go straight into the open, closed, message and error setters. I say in the comment that those should be set from inside the announcement, since waiting until later leaves a window in which an event can be missed.

Opening our own channel needs RtcCreateDataChannel with a label, marshalled as UTF-8 through LPUTF8Str so that non-ASCII labels survive. There is one trap worth writing down. The program sets its local description with "answer", so it responds to offers, and an SDP answer cannot introduce a media section that the offer lacks. If the remote offer has no data section, a channel created here never opens. The comment says so, because otherwise the symptom is simply silence.

The label is what lets a receiver tell one channel from another. RtcGetDataChannelLabel follows the buffer convention of the C API: a null buffer asks for the size, and the size includes the terminating NUL. For a channel labelled "input" the query gives 6, and a second call with a six-byte buffer writes the text and its NUL. A four-byte buffer is too small and gives -4, which the class comment already lists. I return the raw int and leave decoding to the caller, as RtcGetRemoteAddress does.

For receiving I prefer the message callback to a polling call. Everything else in these bindings that reports events does it through native callbacks, and polling would force a timer or a thread on whoever uses it. RtcSetMessageCallback passes the id, a byte pointer, a size and the user pointer. The size is signed and its sign matters: non-negative is the length of binary data, negative marks NUL-terminated UTF-8 text. A handler that casts it to an unsigned length without looking would read far out of bounds, so the comment has to state the rule.

Sending needs no second function. RtcSendMessage already maps to rtcSendMessage, which takes any id that can send, so a parallel declaration for channels would only duplicate an entry point. What is wrong is the comment. With a channel id and a size of 5 the call sends five bytes of binary data; with a pointer to "ok" plus its NUL and a size of -1 it sends the text "ok". Both are already possible natively, but the present comment mentions neither, so nobody reading it would dare rely on them. Video sending passes data.Length, which is never negative, so the text rule cannot touch it.

Media and messages also differ in how they fall behind. A late video frame can be dropped, but a reliable channel queues whatever it is given, and a slow peer makes that queue grow. So I include RtcGetBufferedAmount, a threshold setter and a callback for when the queue drains. With the threshold at 65536, a queue going from 80000 to 60000 bytes crosses it and fires, while one going from 60000 to 40000 was already below and does not.

I name the parameter dc in the calls meant only for data channels, and keep id for those that serve both kinds. That distinction also decides the layout. Data channel calls get their own section, the RTP timestamp setter moves up next to the media handlers because it is meaningful only for a track, and the open, closed, message, error and send calls form a section for tracks and data channels. The timestamp declaration keeps its entry point, signature and comment; only its position changes, which callers cannot observe.

Ids deserve care, because callbacks are static and probably find their owner by looking up the id. The comment on RtcAddTrackEx promises uniqueness across peer connections, but says nothing of channels. The native side numbers both from one sequence, so I extend that promise and repeat it in the class comment. A lookup keyed by id alone therefore stays safe when a connection carries both kinds.

Lifetime needs one more remark. Deleting a peer connection closes its channels, but their ids remain allocated until each is released through RtcDeleteDataChannel. Someone who cleans up only the connection would leak one small native object per channel for every viewer, so I note it on RtcDeletePeerConnection, where the cleanup is likely to be written. The class comment also gains the rule that pointers handed to a callback die when it returns, which now matters for message payloads.

I leave out creating channels with custom reliability settings. That needs another native struct whose layout must match exactly, and a reliable, ordered channel is the sensible start for control messages. Whether low-latency pointer movement later wants an unordered channel can be decided when there is a use for it, without disturbing any of these signatures.

A test should run two peer connections in one process against the real native library, since a wrong signature compiles happily. It should pin down that the announced id differs from the track ids, that the label "input" queries as 6, that five binary bytes arrive with size 5, and that text arrives with a negative size and the same characters. It should also check that an offer without a data section never fires the open callback, and that video still flows on the same connection.

@@ -7,7 +7,9 @@
 /// or a length when non-negative, or an RTC_ERR_* code when negative (-1 invalid, -2 failure,
 /// -3 not available, -4 buffer too small). Strings are copied by the native side during the call.
 /// Callbacks arrive on native threads; the function pointers are static [UnmanagedCallersOnly]
-/// methods, so they never need to be kept alive.
+/// methods, so they never need to be kept alive. Pointers handed to a callback are only valid until
+/// it returns. Tracks and data channels draw their ids from one native sequence, so an id names
+/// either a track or a channel, never both.
 /// </summary>
 internal static unsafe class DataChannelInterop
 {
@@ -37,6 +39,8 @@
 
     /// <summary>
     /// Must not be called from inside a libdatachannel callback (the real library deadlocks).
+    /// Data channels of the connection are closed with it, but each id stays allocated until
+    /// <see cref="RtcDeleteDataChannel"/> releases it.
     /// </summary>
     [DllImport(Lib, EntryPoint = "rtcDeletePeerConnection", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcDeletePeerConnection(int pc);
@@ -55,6 +59,13 @@
 
     [DllImport(Lib, EntryPoint = "rtcSetGatheringStateChangeCallback", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcSetGatheringStateChangeCallback(int pc, delegate* unmanaged[Cdecl]<int, RtcGatheringState, void*, void> cb);
+
+    /// <summary>
+    /// Announces a channel opened by the remote side; the second argument is its new id. Set the
+    /// channel's own callbacks from inside this one, so that none of its events is missed.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcSetDataChannelCallback", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetDataChannelCallback(int pc, delegate* unmanaged[Cdecl]<int, int, void*, void> cb);
 
     [DllImport(Lib, EntryPoint = "rtcSetRemoteDescription", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcSetRemoteDescription(int pc,
@@ -82,10 +93,49 @@
     [DllImport(Lib, EntryPoint = "rtcGetRemoteAddress", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcGetRemoteAddress(int pc, byte* buffer, int size);
 
+    // ─── Data channels ───
+
+    /// <summary>
+    /// Opens a reliable, ordered channel and returns its id. An answer cannot introduce the data
+    /// section, so without one in the remote offer the channel never opens.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcCreateDataChannel", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcCreateDataChannel(int pc, [MarshalAs(UnmanagedType.LPUTF8Str)] string label);
+
+    /// <summary>
+    /// Closes the channel and releases its id, which must not be used afterwards.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcDeleteDataChannel", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcDeleteDataChannel(int dc);
+
+    /// <summary>
+    /// Returns the size including the terminating NUL; a null buffer only queries that size.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcGetDataChannelLabel", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcGetDataChannelLabel(int dc, byte* buffer, int size);
+
+    /// <summary>
+    /// Returns how many bytes of sent messages are still queued on the channel.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcGetBufferedAmount", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcGetBufferedAmount(int dc);
+
+    /// <summary>
+    /// Sets the queue size in bytes that <see cref="RtcSetBufferedAmountLowCallback"/> watches.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcSetBufferedAmountLowThreshold", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetBufferedAmountLowThreshold(int dc, int amount);
+
+    /// <summary>
+    /// Fires when the queue shrinks from above the threshold to the threshold or below.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcSetBufferedAmountLowCallback", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetBufferedAmountLowCallback(int dc, delegate* unmanaged[Cdecl]<int, void*, void> cb);
+
     // ─── Tracks and media handlers ───
 
     /// <summary>
-    /// Returns the track id, unique across all peer connections.
+    /// Returns the track id, unique across all peer connections and their data channels.
     /// </summary>
     [DllImport(Lib, EntryPoint = "rtcAddTrackEx", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcAddTrackEx(int pc, ref RtcTrackInit init);
@@ -108,6 +158,14 @@
     [DllImport(Lib, EntryPoint = "rtcChainRembHandler", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcChainRembHandler(int tr, delegate* unmanaged[Cdecl]<int, uint, void*, void> cb);
 
+    /// <summary>
+    /// Sets the RTP timestamp the packetizer stamps on the next message sent on the track.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcSetTrackRtpTimestamp", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetTrackRtpTimestamp(int id, uint timestamp);
+
+    // ─── Tracks and data channels ───
+
     [DllImport(Lib, EntryPoint = "rtcSetOpenCallback", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcSetOpenCallback(int id, delegate* unmanaged[Cdecl]<int, void*, void> cb);
 
@@ -115,14 +173,23 @@
     public static extern int RtcSetClosedCallback(int id, delegate* unmanaged[Cdecl]<int, void*, void> cb);
 
     /// <summary>
-    /// Sets the RTP timestamp the packetizer stamps on the next message sent on the track.
+    /// Delivers incoming messages. A non-negative size is the length of binary data; a negative
+    /// one marks NUL-terminated UTF-8 text.
     /// </summary>
-    [DllImport(Lib, EntryPoint = "rtcSetTrackRtpTimestamp", CallingConvention = CallingConvention.Cdecl)]
-    public static extern int RtcSetTrackRtpTimestamp(int id, uint timestamp);
+    [DllImport(Lib, EntryPoint = "rtcSetMessageCallback", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetMessageCallback(int id, delegate* unmanaged[Cdecl]<int, byte*, int, void*, void> cb);
 
     /// <summary>
-    /// Sends one media sample (a whole Annex-B access unit or one Opus packet); fails while the
-    /// track is not open.
+    /// Reports a failure on the track or channel as NUL-terminated text.
+    /// </summary>
+    [DllImport(Lib, EntryPoint = "rtcSetErrorCallback", CallingConvention = CallingConvention.Cdecl)]
+    public static extern int RtcSetErrorCallback(int id, delegate* unmanaged[Cdecl]<int, byte*, void*, void> cb);
+
+    /// <summary>
+    /// Sends one media sample on a track (a whole Annex-B access unit or one Opus packet), which
+    /// fails while the track is not open, or one message on a data channel, which is ready once its
+    /// open callback has fired. On a channel a non-negative size sends that many bytes as binary
+    /// data, a negative one sends NUL-terminated UTF-8 text.
     /// </summary>
     [DllImport(Lib, EntryPoint = "rtcSendMessage", CallingConvention = CallingConvention.Cdecl)]
     public static extern int RtcSendMessage(int id, byte* data, int size);
